In the supplier list, a supplier with a description for a phone but an empty number gets a cell such as "Office : ", with nothing after the colon. It looks like a number that failed to load, and the cell does not count as blank. A phone cell should stay empty whenever there is no number, for both phone columns. Cells that do have a number must read exactly as they do today, and the rule should be stated only once so the two columns cannot drift apart.

Each phone column is a ChampsDBase whose NomChamps holds a SQL CASE expression. The expression asks one question only: whether the description differs from the empty string. If it does, the cell is the description, a separator and the number; otherwise it is the number alone. Nobody asks whether there is a number to describe, and that is where the dangling label comes from. The same expression is written out twice, once with foDescrTel1 and foTel1 and once with foDescrTel2 and foTel2, so the gap exists in both columns.

With the description Office and the number 123, the present expression gives "Office : 123", which is right. With the description Office and an empty string as the number, it gives "Office : ", a label pointing at nothing. With Office and a NULL number, standard concatenation makes the whole result NULL, so the cell is blank. Two suppliers that both lack a number therefore look different, depending only on how the absence is stored. That inconsistency convinces me that blank is the right answer for both.

The condition I want is that the number and the description both differ from the empty string before they are joined. Office with 123 still gives "Office : 123", and an empty description with 123 still gives 123. Office with an empty number now falls to the ELSE branch and gives the empty number itself. A NULL number makes the condition not true, so the ELSE branch returns NULL, as blank as before. A NULL description also fails the condition and leaves the number alone, which is the behaviour the existing comment promises.

I considered showing the description by itself when the number is missing. It would drop the stray colon, but it would put a word like Office in a column titled as a telephone, and it would disagree with what a NULL number already produces. I also considered trimming spaces on both fields. A description made only of spaces can still count as text today, depending on the database, and I leave that alone: it is a different question, and it would alter cells that do have a number.

Since the rule has to change for both phones, I prefer to write it once. The field names differ only by their digit, and so do the column names TEL1 and TEL2, so a small method taking the phone number's rank can build the SQL, and a second one can fill in the ChampsDBase around it. The titles do not follow from the digit in the same way, because they are members of Traduction, so they are passed in. The separator becomes a constant beside the constructor, which keeps the SQL assembly readable. The helpers can be private and static, as they need nothing from the instance, and that also makes them safe to use while the constructor is running UpdateData.

The order of the columns matters, because UpdateFieldsAffichableDansGrid is called after the phones and the fax, email, account and note fields have been added. I keep both phone columns at the same position in LCD, with the same NomColonne, TypeChamps and titles. Saved grid layouts probably refer to columns by those names, so they should carry on working. The supplier view, the main window (for the report view) and the email selection dialog all create this class with its parameterless constructor, and that stays as it is.

A test should pin down the cell for each phone across the combinations of filled, empty and NULL for number and description, with Office and 123 as the filled pair. The important cases are the empty number with a description, which must come out blank, and the filled pair, which must keep its exact text. It is also worth running the query once against the real database: the new condition compares the number with an empty string, which is fine if foTel1 and foTel2 are text fields, as they probably are given that they share a CASE with text.

@@ -2,6 +2,7 @@
  * Defines the supplier grid. UpdateData lists supplier fields, two computed phone columns and,
  * after UpdateFieldsAffichableDansGrid, the address fields. It then reads Fournisseurs with its
  * category joined and uses TIE_FO as the record viewer.
+ * A phone column shows its description only when the phone number itself is filled in.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,6 +12,9 @@
 {
     public class AfficheDataTable_FO : AfficheDataTable
     {
+        // Placed between the description and the number in the phone columns.
+        private const string sSeparateurTel = " : ";
+
         public AfficheDataTable_FO() : base() 
         {
             UpdateData();
@@ -21,21 +25,8 @@
 
             LCD.AddRange(TablesRENTAREL.Fournisseurs.GetListeChamps(new List<string> { "foNoSeq", "foNom" }));
 
-            ChampsDBase cdTel1 = new ChampsDBase();
-            // SQL concatenation with ||: a description Office and number 123 give 'Office : 123'.
-            // An empty or NULL description fails the <> test, so only the number is shown.
-            cdTel1.NomChamps = "(CASE WHEN foDescrTel1 <> '' THEN foDescrTel1 || ' : ' || foTel1 ELSE foTel1 END)";
-            cdTel1.TypeChamps = "VARCHAR";
-            cdTel1.NomColonne = "TEL1";
-            cdTel1.TitreColonne = Traduction.sTelephone1;
-            LCD.Add(cdTel1);
-
-            ChampsDBase cdTel2 = new ChampsDBase();
-            cdTel2.NomChamps = "(CASE WHEN foDescrTel2 <> '' THEN foDescrTel2 || ' : ' || foTel2 ELSE foTel2 END)";
-            cdTel2.TypeChamps = "VARCHAR";
-            cdTel2.NomColonne = "TEL2";
-            cdTel2.TitreColonne = Traduction.sTelephone2;
-            LCD.Add(cdTel2);
+            LCD.Add(GetChampsTelephone(1, Traduction.sTelephone1));
+            LCD.Add(GetChampsTelephone(2, Traduction.sTelephone2));
 
             LCD.AddRange(TablesRENTAREL.Fournisseurs.GetListeChamps(new List<string> { "foFax", "foCourriel", "foNoCompte", "foNote" }));
             UpdateFieldsAffichableDansGrid();
@@ -55,5 +46,29 @@
 
             NiveauAccesGrille = App.niveauAccesEnCours.NACONFIG_Fournisseurs;
         }
+
+        // SQL concatenation with ||: a description Office and number 123 give 'Office : 123'.
+        // An empty or NULL description fails the <> test, so only the number is shown.
+        // An empty or NULL number fails it too, so the cell stays blank instead of 'Office : '.
+        private static string GetSQLTelephone(int iNoTel)
+        {
+            string sTel = "foTel" + iNoTel;
+            string sDescr = "foDescrTel" + iNoTel;
+
+            return "(CASE WHEN " + sTel + " <> '' AND " + sDescr + " <> ''"
+                + " THEN " + sDescr + " || '" + sSeparateurTel + "' || " + sTel
+                + " ELSE " + sTel + " END)";
+        }
+
+        // Computed column TEL1 or TEL2, depending on iNoTel.
+        private static ChampsDBase GetChampsTelephone(int iNoTel, string sTitre)
+        {
+            ChampsDBase cdTel = new ChampsDBase();
+            cdTel.NomChamps = GetSQLTelephone(iNoTel);
+            cdTel.TypeChamps = "VARCHAR";
+            cdTel.NomColonne = "TEL" + iNoTel;
+            cdTel.TitreColonne = sTitre;
+            return cdTel;
+        }
     }
 }
